The mail box only ever shows the first mail held, so the others cannot be read until that one is claimed. A server mail that gets no answer stays at the front and blocks every mail behind it. Let the player swipe left and right through the held mails, stopping at either end, with Claim acting on the letter on display. Opening the box still starts at the first mail. A letter being read should stay put when the mails change, and its tracked reading time should not restart. Presses on the box's buttons must behave as before.

The box is tied to position zero in two places. Refresh picks mails[0] whenever there is any mail, and OnClaim picks mails[0] again when the player claims. Nothing remembers which letter is on display, so "the shown mail" and "the first mail" are the same thing only because both lines happen to agree. The sole way to reach the second letter is to have the first one removed.

That is awkward for local mails and worse for server mails. The comment on OnClaim says that a server mail with no answer stays. Staying means staying first, so a player who is offline with a server mail at the front sees the same letter after each Claim, and the local mails behind it, which need no server at all, cannot be read or claimed.

There is a second weakness in the same spot. Refresh sets _shownTime unconditionally, and OnClaim reports the seconds since then to the tracker. Refresh probably also runs whenever the mail manager announces a change, not only when the box opens. If a letter goes on display at second 100, some other mail arrives at 130 and the player claims at 140, the present lines report 10 seconds although the letter was up for 40. Once the box knows which mail it shows, it can restart the clock only when the letter really changes, and the same case gives 40.

So the box needs to hold the mail on display and its place in the list. I keep both because each answers a different question. The mail itself, found with IndexOf, survives insertions and removals around it. The place is the fallback once that mail is gone: whatever now stands there is the natural next letter, limited to the last one. If only the index were kept, a mail inserted in front would swap the letter under the reader; if only the mail were kept, claiming the second of three would have nowhere sensible to go but back to the first.

Take mails A, B and C, where A is a server mail that gets no answer. Today the letter is A, and every claim is for A. With the new lines a left swipe from A computes index 0 + 1 and shows B, and Claim then takes B. When B is removed the list is A, C; IndexOf finds nothing, the remembered place is 1, the last index is 1, so C shows. Claiming C leaves only A, the place is limited to 0, and A is back on display. For a player who never swipes the place is 0 throughout, so claiming still moves from the first mail to the one that follows it.

For the gesture I consider two more public handlers beside OnClaim, meant for arrow buttons. Those would do nothing until someone adds the buttons to the box's layout, and the feature should work from this class alone. The event system already offers drag callbacks through the UI library in use here, and a drag on any raycastable graphic below the box reaches a handler on the box itself. OnDrag has to exist even though it is empty, because the event system looks for that interface when it decides who owns a drag; without it OnEndDrag never arrives.

Owning drags has one side effect I have to take care of. When a press and its drag belong to different objects, the event system cancels the click as soon as the pointer moves past the drag threshold. A slightly sloppy tap on a button inside the box works today and would stop working. OnInitializePotentialDrag runs after the pressed object is known, so there I give the drag up if the press landed on a Selectable. I test for Selectable rather than for any pressed object, since a plain click handler on the panel itself would otherwise disable swiping altogether.

A swipe counts when it covers at least a tenth of the screen width and is at least as wide as it is tall. On a 1080 pixel wide screen that is 108 pixels: moving from x 800 to 500 gives -300 and turns to the next letter, while moving to 750 gives -50 and does nothing. At either end Turn returns before touching any state, so the letter and its clock stay as they are. I prefer that to wrapping round, which would hide from the player where the mails end.

Opening has to start from the first mail even if the same box object is shown again, so OnShowEffectStart clears the remembered mail and place instead of merely refreshing. Clearing the mail also restarts the clock, and turning a page goes through the same step, so a letter that is left and revisited counts from its latest appearance. An empty list gives place 0 and a null mail, which the content and photo lines already handle, and OnClaim still returns before it indexes anything.

The callers I know of only check current, call OnClose or ask for the shown box, so none of them is affected. One thing to check is whether the mail manager keeps the same MailData objects across a server reload. If it builds new ones, IndexOf misses and the box falls back to the place, which is still reasonable, though the clock then restarts as it does today.

Tests should pin down that opening shows the first mail, that a left swipe followed by Claim removes the second and leaves the first, and that claiming the last letter falls back to the one before it. They should also swipe past both ends, make a short and a mostly vertical drag, add a mail while a letter is open and expect the same letter with its clock running, and slip a little while pressing Claim and expect the claim to go through.

@@ -2,14 +2,16 @@
 using QuabeRex;
 using QuabeRex.Utils;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// The mail box, a box that MailManager opens through PopupPanelManager: it shows the first mail
-/// held (the active one) as a letter, its text and photo from the localMails config; Claim grants
-/// its attachment and the next mail shows.
+/// The mail box, a box that MailManager opens through PopupPanelManager: it shows one mail held as
+/// a letter, the first (the active one) when it opens, its text and photo from the localMails config;
+/// a swipe left or right turns to the next or previous mail; Claim grants the shown mail's attachment
+/// and the mail that takes its place shows.
 /// </summary>
-public class MailBoxUI : PopupPanel
+public class MailBoxUI : PopupPanel, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
     public static MailBoxUI current { get; private set; }
 
@@ -21,6 +23,13 @@
 
     // When the shown mail went on display, for the handled mail's track.
     private float _shownTime;
+
+    // The share of the screen's width a swipe has to cover to turn the letter.
+    private const float SwipeShare = 0.1f;
+
+    // The mail on display, and its place among the mails, for when it is held no more.
+    private MailData _shownMail;
+    private int _shownIndex;
 
     /// <summary>
     /// The mails held, the active one first.
@@ -48,26 +57,76 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
-        Refresh();
+        ShowAt(0);
     }
 
     /// <summary>
-    /// Shows the first mail's text and photo: the config's for a mail it holds, else the mail's own (a server mail's).
+    /// Shows the letter's text and photo: the config's for a mail it holds, else the mail's own (a server mail's).
+    /// The mail on display stays while it is held; once it is gone, the one in its place shows.
     /// </summary>
     private void Refresh()
     {
         List<MailData> mails = Mails;
-        MailData mail = mails.Count > 0 ? mails[0] : null;
+        _shownIndex = ShownIndex(mails);
+        MailData mail = mails.Count > 0 ? mails[_shownIndex] : null;
         MTJSONObject data = mail != null ? LocalMailsConfig.Instance.GetLocalMailData(mail.ID) : null;
         string content = data != null ? data.GetString(KeylocalMailsEnum.Content.ToString(), string.Empty) : mail != null ? mail.Content : null;
         string photo = data != null ? data.GetString(KeylocalMailsEnum.Photo.ToString(), string.Empty) : mail != null ? mail.Photo : null;
         _content.text = !string.IsNullOrEmpty(content) ? LangConfig.Current.GetLangByKey(content) : string.Empty;
         _photo.sprite = !string.IsNullOrEmpty(photo) ? AssetUtility.CreateMultiLangSprite(photo) : null;
-        _shownTime = Time.realtimeSinceStartup;
+        if (mail != _shownMail)
+            _shownTime = Time.realtimeSinceStartup;
+        _shownMail = mail;
+    }
+
+    // Where the shown mail is now, or the place it left, within the mails; 0 when there are none.
+    private int ShownIndex(List<MailData> mails)
+    {
+        int index = mails.IndexOf(_shownMail);
+        return index >= 0 ? index : Mathf.Max(0, Mathf.Min(_shownIndex, mails.Count - 1));
+    }
+
+    // Puts the mail at a place on display anew.
+    private void ShowAt(int index)
+    {
+        _shownMail = null;
+        _shownIndex = index;
+        Refresh();
+    }
+
+    // Turns to the next (1) or the previous (-1) mail; at either end the letter stays.
+    private void Turn(int step)
+    {
+        List<MailData> mails = Mails;
+        int index = ShownIndex(mails) + step;
+        if (index < 0 || index >= mails.Count)
+            return;
+        ShowAt(index);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // A press on a button stays the button's, even if the finger slips.
+        if (eventData.pointerPress != null && eventData.pointerPress.GetComponent<Selectable>() != null)
+            eventData.pointerDrag = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The event system ends a drag only on a handler that takes it; the swipe is read at its end.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        Vector2 swipe = eventData.position - eventData.pressPosition;
+        float width = Mathf.Abs(swipe.x);
+        if (width < Screen.width * SwipeShare || width < Mathf.Abs(swipe.y))
+            return;
+        Turn(swipe.x < 0 ? 1 : -1);
     }
 
     /// <summary>
-    /// Grants the first mail's attachment ("Type-SubType-Num") and removes the mail. A server mail is granted once the
+    /// Grants the shown mail's attachment ("Type-SubType-Num") and removes the mail. A server mail is granted once the
     /// server accepts it; one the server refuses (it holds it no more) is removed unpaid, and with no answer it stays.
     /// </summary>
     public void OnClaim()
@@ -75,7 +134,7 @@
         List<MailData> mails = Mails;
         if (mails.Count == 0)
             return;
-        MailData data = mails[0];
+        MailData data = mails[ShownIndex(mails)];
         // Handled by its claim (act 1), after the seconds it was shown.
         Tracker.Instance.TrackHandleMail(data, 1, (int)(Time.realtimeSinceStartup - _shownTime));
         if (data.mailType != MailManager.ServerMailType)
